CostLine names its seven properties by hand three separate times: once to compare, once to hash and once to print. Anyone who adds a property has to remember every list, and nothing complains if one is missed. Two lines that differ only in the new property would then quietly count as equal. Comparison and hashing should follow from the properties the type declares, with no list to maintain, and the printing code should shrink to what is specific to CostLine. Nothing changes for callers: same equality results, same hash codes, same printed text with its existing labels, same construction and deconstruction.

CostLine is a small immutable value, but much of its code is bookkeeping about its own shape. Equals(CostLine) chains seven comparer calls, GetHashCode folds the same seven properties through the same default comparers, and AppendObjectStart walks them a third time to build the text. Around those sit two operators, an Equals(object) overload and a ToString wrapper that only forward to them. None of this says anything about budgets except the labels in the printed text.

The weakness is that the three lists agree only because someone keeps them in step. The comment in GetHashCode admits as much: it promises the same order and the same comparers as Equals. If an eighth property arrives and Equals is forgotten, the type still compiles and two different lines compare equal. If Equals is updated and the hash is not, the contract still holds but distinct lines collide more often. Both slips are silent, and the one very long expression in each method makes them hard to spot in review.

The language already has a construct for exactly this kind of value. A readonly record struct derives Equals, GetHashCode, both operators and IEquatable from the fields of the type, and it supplies a ToString that delegates the inner part to PrintMembers. Declaring CostLine that way lets me drop the hand-written equality altogether, and the lists that matter for correctness stop existing.

I consider a smaller step first: putting the seven values into a private tuple and letting Equals and GetHashCode work on that. It cuts three lists to two, but a person still has to extend the tuple, and the tuple combines hashes in its own way, so the hash codes would change for no benefit. The record form removes the list instead of moving it.

I also consider the shorter positional form, with the code, quantity and source in the record header. That would generate Deconstruct as well, but its out parameters would take the property names, whereas today they are codigo, cantidad and fuente in lower case. The parameter names of the constructor would shift the same way, and a call using named arguments would break. I keep both members written out and say why in the remarks, so that nobody tidies them away later.

Equality semantics carry over. The record compares each field with EqualityComparer.Default, which is what the present expression does property by property. Strings therefore stay ordinal and case-sensitive, so "Modelo" and "modelo" still differ, and decimals still compare by value, so 1.0 and 1.00 are still equal. Equals(object) still returns false for null and for any other type, and the two operators still agree with Equals.

The hash should come out the same too. The compiler folds the fields in declaration order with the same multiplier, -1521134295, that the present line uses, and the properties are declared in the order in which that line folds them. For default(CostLine), every string is null and hashes to zero, the quantity is zero and EsPrincipal is false, so the present fold gives 0 and the record gives 0. I would not want anyone to rely on the exact number, since string hashes may vary between processes, but it is good that nothing moves within a run.

The text is where I cannot simply accept what the record offers. The default output would label the first two values Codigo and Cantidad, while today they print as CodigoCriogeneral and CantidadCriogeneral. So I keep one hand-written member, renamed to PrintMembers, which the generated ToString picks up by its signature. For a struct it must be private and return bool, which AppendObjectStart already is and does. Returning true makes the record append the space before the closing brace, matching the " }" that ToString adds now.

A concrete line shows it. Take code "6.02.00", quantity 1.5 and source "Modelo", with everything else left as the constructor sets it and a culture that uses a decimal point. The present code prints CostLine { CodigoCriogeneral = 6.02.00, CantidadCriogeneral = 1.5, Fuente = Modelo, Detalle = , Descripcion = , Unidad = , EsPrincipal = False }. The new code prints that same string, character for character. Under a culture with a decimal comma both give 1,5, because StringBuilder.Append for a decimal formats with the current culture just as the parameterless ToString does.

Inside PrintMembers I can also pair each label with its value on one line. The casts to object in the present body are explained by a comment saying that overload appends nothing for null, but the string overload of Append behaves the same way, so the casts earn nothing. Printing default(CostLine) therefore still leaves the text values blank and shows 0 and False, with no exception. The explicit ToString calls on the decimal and the bool are equally unnecessary.

The language version is the one external condition. A record struct needs C# 10, and so does a with expression applied to a plain struct, which the header comment already presents as a normal way to set the remaining properties. The project is therefore probably at that level already, but the setting still has to be checked before this goes in. The init accessors are used today, so the support type they need is no new demand.

Callers should not need to move. QuantityExtractor creates lines with three positional arguments and yields them, and BudgetBuilder reads properties such as Codigo, Cantidad, Detalle and EsPrincipal; all of that means the same on a record struct. The type stays a readonly value type, so copying and default values do not change, and it still implements IEquatable of itself even though the declaration no longer says so.

The imports shrink with the code. System is there for IEquatable and the comparers live in System.Collections.Generic, although the present lines spell that namespace out in full anyway. Nothing in CostLine uses LINQ. What remains needs only StringBuilder, so a single import of System.Text replaces the three, and the signature of PrintMembers can use the short name. The header comment also has to say where equality now comes from, and that a new property still needs its own entry in the printed text.

A test should pin the behaviour that must survive. I would check the full printed string for the example above under a fixed culture, and for default(CostLine). I would check that two lines differing only in Detalle, or only in EsPrincipal, are unequal through Equals and through both operators, and that quantities 1.0 and 1.00 give equal lines with equal hashes. One more check should deconstruct a line into its three parts, so that a later move to the positional form has to face the parameter names deliberately.

@@ -3,19 +3,24 @@
  * the code, the quantity per unit of the originating item, the quantity's source, and the official
  * description and unit for the generated item. Instances come from the three-argument constructor,
  * which leaves the other strings empty and EsPrincipal false; those are then set through init-only
- * setters in an object initializer or a with expression. Equality, hashing and text output cover
- * all seven properties, so lines that differ only in Detalle or EsPrincipal are distinct.
+ * setters in an object initializer or a with expression. CostLine is a record struct, so equality
+ * and hashing cover every declared property, and lines that differ only in Detalle or EsPrincipal
+ * are distinct. The text output also covers all seven, but PrintMembers lists them by hand to keep
+ * its own labels, so a new property needs an entry there.
  */
-using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace Budgeting
 {
     /// <summary>
     /// Par {codigo, cantidad, fuente} de un componente a explotar.
     /// </summary>
-    public readonly struct CostLine : IEquatable<CostLine>
+    /// <remarks>
+    /// The constructor and Deconstruct are written out, rather than generated from a positional
+    /// declaration, so that their parameters keep their lower-case names. Strings compare
+    /// ordinally and case-sensitively; decimals compare by value, so 1.0 and 1.00 are equal.
+    /// </remarks>
+    public readonly record struct CostLine
     {
         /// <summary>
         /// The two source labels used for Fuente; the constructor accepts any string and does not
@@ -74,73 +79,22 @@
         public bool EsPrincipal { get; init; }
 
         /// <summary>
-        /// Prints every property as name = value pairs, such as "CostLine { CodigoCriogeneral =
-        /// 6.02.00, CantidadCriogeneral = 1.5, Fuente = Modelo, ... }"; the decimal uses the
-        /// current culture, so it may print as 1,5.
+        /// Supplies the part of the record's ToString between the braces, as in "CostLine {
+        /// CodigoCriogeneral = 6.02.00, CantidadCriogeneral = 1.5, Fuente = Modelo, ... }". It is
+        /// written by hand because the first two labels differ from the property names. The
+        /// decimal uses the current culture, so it may print as 1,5.
         /// </summary>
-        public override string ToString()
+        private bool PrintMembers(StringBuilder builder)
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append("CostLine");
-            builder.Append(" { ");
-            AppendObjectStart(builder);
-            builder.Append(" }");
-            return builder.ToString();
-        }
-
-        private bool AppendObjectStart(System.Text.StringBuilder builder)
-        {
-            builder.Append("CodigoCriogeneral = ");
-            // The cast selects the Append(object) overload, which appends nothing when the value
-            // is null.
-            builder.Append((object)Codigo);
-            builder.Append(", CantidadCriogeneral = ");
-            builder.Append(Cantidad.ToString());
-            builder.Append(", Fuente = ");
-            builder.Append((object)Fuente);
-            builder.Append(", Detalle = ");
-            builder.Append((object)Detalle);
-            builder.Append(", Descripcion = ");
-            builder.Append((object)Descripcion);
-            builder.Append(", Unidad = ");
-            builder.Append((object)Unidad);
-            builder.Append(", EsPrincipal = ");
-            builder.Append(EsPrincipal.ToString());
+            // Append adds nothing for a null string, so default(CostLine) prints blanks.
+            builder.Append("CodigoCriogeneral = ").Append(Codigo);
+            builder.Append(", CantidadCriogeneral = ").Append(Cantidad);
+            builder.Append(", Fuente = ").Append(Fuente);
+            builder.Append(", Detalle = ").Append(Detalle);
+            builder.Append(", Descripcion = ").Append(Descripcion);
+            builder.Append(", Unidad = ").Append(Unidad);
+            builder.Append(", EsPrincipal = ").Append(EsPrincipal);
             return true;
-        }
-
-        public static bool operator !=(CostLine left, CostLine right)
-        {
-            return !(left == right);
-        }
-
-        /// <summary>
-        /// Both operators defer to Equals(CostLine), so == and != always agree with Equals.
-        /// </summary>
-        public static bool operator ==(CostLine left, CostLine right)
-        {
-            return left.Equals(right);
-        }
-
-        public override int GetHashCode()
-        {
-            // Folds the seven property hashes in the same order that Equals compares them, with
-            // the same default comparers, so equal lines always produce equal hashes, null strings
-            // included.
-            return (((((System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Codigo) * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(Cantidad)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Fuente)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Detalle)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Descripcion)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Unidad)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(EsPrincipal);
-        }
-
-        public override bool Equals(object obj)
-        {
-            // Any object that is not a CostLine, null included, compares unequal.
-            return obj is CostLine && Equals((CostLine)obj);
-        }
-
-        public bool Equals(CostLine other)
-        {
-            // Strings compare ordinally and case-sensitively, so "Modelo" and "modelo" differ;
-            // decimals compare by value, so 1.0 and 1.00 are equal.
-            return System.Collections.Generic.EqualityComparer<string>.Default.Equals(Codigo, other.Codigo) && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(Cantidad, other.Cantidad) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(Fuente, other.Fuente) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(Detalle, other.Detalle) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(Descripcion, other.Descripcion) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(Unidad, other.Unidad) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(EsPrincipal, other.EsPrincipal);
         }
 
         /// <summary>
